The XAML type lookup tests spell out every metadata provider and nearly every control by its complete namespace path. Three different providers share one class name, so what a line checks is buried in a repeated prefix, and the wrong provider is easy to miss. Make it obvious at a glance which provider and which control each check uses. Every existing check must stay exactly as strict.

The three metadata providers are all called XamlMetaDataProvider and differ only in the namespace before them: MicroCharts_WindowsPhone_XamlTypeInfo, Editors_Windows_XamlTypeInfo and Shared_WindowsPhone_XamlTypeInfo. The tests therefore construct each one through its whole path, and most expected types carry the long controls namespace as well. In the shared-type test this matters most, because the point there is that a product's provider is asked for a shared type, while the shared provider must not know a micro chart. Today that difference sits in the middle of very long lines.

A plain using directive for the three provider namespaces does not work, since the class name would then be ambiguous between them. Aliases solve exactly this: MicroChartsProvider, EditorsProvider and SharedProvider each stand for one class, and XamlControls stands for the controls namespace, so sub-namespaces such as Primitives, Editors.Primitives and ContentTransitions still read as part of the name. I also consider one common lookup helper, but it would have to name the provider interface and the XAML type interface, and the tests differ in whether they look up by name, by type, or expect null. A helper would hide those differences, while aliases only shorten the spelling.

The string names passed to GetXamlType stay as full literals. They are the input under test, the text a XAML host hands over, so deriving them from typeof would make the lookup name follow a renamed class silently and weaken the check. The Triangle row keeps its full typeof too: it lives in the Shapes namespace, is the only type from there in these places, and does not earn an alias.

Nothing changes at run time, because an alias is resolved by the compiler. For the editors case, the name ending in EmbeddedRadialSlider is looked up now through the editors provider and its base type is compared with typeof of the fully written RadialSlider; afterwards typeof(XamlControls.RadialSlider) is the same Type object, so the comparison is identical. Likewise "BackwardUp" is still read through the shared provider and compared with the integer value of ContentTransitionDirection.BackwardUp, and asking the shared provider for MicroSegmentChart by name must still give null.

The one risk with aliases at the top of the file is a type or namespace of the same name in an enclosing namespace, which would win over the alias. I pick XamlControls rather than plain Controls for that reason, since a test namespace called Controls is quite plausible. If a clash did exist, it would most likely show as a compile error and not as a quietly different check. No new test is needed: the existing cases already pin the behaviour, and the thing to confirm is that all of them, including the three theory rows, still run with the same expectations.

@@ -1,5 +1,9 @@
 using System;
 using Xunit;
+using EditorsProvider = QuaneniaSoftware.Editors_Windows_XamlTypeInfo.XamlMetaDataProvider;
+using MicroChartsProvider = QuaneniaSoftware.MicroCharts_WindowsPhone_XamlTypeInfo.XamlMetaDataProvider;
+using SharedProvider = QuaneniaSoftware.Shared_WindowsPhone_XamlTypeInfo.XamlMetaDataProvider;
+using XamlControls = QuaneniaSoftware.UI.Xaml.Controls;
 
 namespace QuaneniaSoftware.Tests.XamlTypeInfo {
 
@@ -16,11 +20,11 @@
 		/// A micro chart control's name gives its type, and the type gives back the same XAML type.
 		/// </summary>
 		[Theory]
-		[InlineData("QuaneniaSoftware.UI.Xaml.Controls.MicroCharts.MicroSegmentChart", typeof(QuaneniaSoftware.UI.Xaml.Controls.MicroCharts.MicroSegmentChart))]
-		[InlineData("QuaneniaSoftware.UI.Xaml.Controls.MicroCharts.MicroTrendIndicator", typeof(QuaneniaSoftware.UI.Xaml.Controls.MicroCharts.MicroTrendIndicator))]
+		[InlineData("QuaneniaSoftware.UI.Xaml.Controls.MicroCharts.MicroSegmentChart", typeof(XamlControls.MicroCharts.MicroSegmentChart))]
+		[InlineData("QuaneniaSoftware.UI.Xaml.Controls.MicroCharts.MicroTrendIndicator", typeof(XamlControls.MicroCharts.MicroTrendIndicator))]
 		[InlineData("QuaneniaSoftware.UI.Xaml.Shapes.Triangle", typeof(QuaneniaSoftware.UI.Xaml.Shapes.Triangle))]
 		public void MicroChartsLookupByNameAndType(string name, Type type) {
-			var provider = new QuaneniaSoftware.MicroCharts_WindowsPhone_XamlTypeInfo.XamlMetaDataProvider();
+			var provider = new MicroChartsProvider();
 			var xamlType = provider.GetXamlType(name);
 			Assert.Equal(type, xamlType.UnderlyingType);
 			Assert.Same(xamlType, provider.GetXamlType(type));
@@ -31,14 +35,14 @@
 		/// </summary>
 		[Fact]
 		public void EditorsLookupByNameWithSharedBaseTypes() {
-			var provider = new QuaneniaSoftware.Editors_Windows_XamlTypeInfo.XamlMetaDataProvider();
+			var provider = new EditorsProvider();
 			var slider = provider.GetXamlType("QuaneniaSoftware.UI.Xaml.Controls.Editors.Primitives.EmbeddedRadialSlider");
-			Assert.Equal(typeof(QuaneniaSoftware.UI.Xaml.Controls.Editors.Primitives.EmbeddedRadialSlider), slider.UnderlyingType);
+			Assert.Equal(typeof(XamlControls.Editors.Primitives.EmbeddedRadialSlider), slider.UnderlyingType);
 			Assert.True(slider.IsConstructible);
-			Assert.Equal(typeof(QuaneniaSoftware.UI.Xaml.Controls.RadialSlider), slider.BaseType.UnderlyingType);
-			Assert.Equal(typeof(QuaneniaSoftware.UI.Xaml.Controls.Primitives.RangeBase), slider.BaseType.BaseType.UnderlyingType);
+			Assert.Equal(typeof(XamlControls.RadialSlider), slider.BaseType.UnderlyingType);
+			Assert.Equal(typeof(XamlControls.Primitives.RangeBase), slider.BaseType.BaseType.UnderlyingType);
 			Assert.True(slider.GetMember("TotalStartAngle").IsDependencyProperty);
-			Assert.Equal("QuaneniaSoftware.UI.Xaml.Controls.UniformGrid", provider.GetXamlType(typeof(QuaneniaSoftware.UI.Xaml.Controls.UniformGrid)).FullName);
+			Assert.Equal("QuaneniaSoftware.UI.Xaml.Controls.UniformGrid", provider.GetXamlType(typeof(XamlControls.UniformGrid)).FullName);
 		}
 
 		/// <summary>
@@ -46,14 +50,14 @@
 		/// </summary>
 		[Fact]
 		public void SharedTypesFoundThroughTheSharedProvider() {
-			var thumb = new QuaneniaSoftware.Editors_Windows_XamlTypeInfo.XamlMetaDataProvider().GetXamlType("QuaneniaSoftware.UI.Xaml.Controls.Primitives.CircularThumb");
-			Assert.Equal(typeof(QuaneniaSoftware.UI.Xaml.Controls.Primitives.CircularThumb), thumb.UnderlyingType);
+			var thumb = new EditorsProvider().GetXamlType("QuaneniaSoftware.UI.Xaml.Controls.Primitives.CircularThumb");
+			Assert.Equal(typeof(XamlControls.Primitives.CircularThumb), thumb.UnderlyingType);
 			Assert.True(thumb.GetMember("ArrowAngle").IsDependencyProperty);
 
-			var transitioning = new QuaneniaSoftware.MicroCharts_WindowsPhone_XamlTypeInfo.XamlMetaDataProvider().GetXamlType(typeof(QuaneniaSoftware.UI.Xaml.Controls.TransitioningContentPresenter));
+			var transitioning = new MicroChartsProvider().GetXamlType(typeof(XamlControls.TransitioningContentPresenter));
 			Assert.Equal("QuaneniaSoftware.UI.Xaml.Controls.TransitioningContentPresenter", transitioning.FullName);
 			Assert.Equal("Content", transitioning.ContentProperty.Name);
-			Assert.Null(new QuaneniaSoftware.Shared_WindowsPhone_XamlTypeInfo.XamlMetaDataProvider().GetXamlType("QuaneniaSoftware.UI.Xaml.Controls.MicroCharts.MicroSegmentChart"));
+			Assert.Null(new SharedProvider().GetXamlType("QuaneniaSoftware.UI.Xaml.Controls.MicroCharts.MicroSegmentChart"));
 		}
 
 		/// <summary>
@@ -61,8 +65,8 @@
 		/// </summary>
 		[Fact]
 		public void SharedEnumFromString() {
-			var direction = new QuaneniaSoftware.Shared_WindowsPhone_XamlTypeInfo.XamlMetaDataProvider().GetXamlType("QuaneniaSoftware.UI.Xaml.Controls.ContentTransitions.ContentTransitionDirection");
-			Assert.Equal((int)QuaneniaSoftware.UI.Xaml.Controls.ContentTransitions.ContentTransitionDirection.BackwardUp, direction.CreateFromString("BackwardUp"));
+			var direction = new SharedProvider().GetXamlType("QuaneniaSoftware.UI.Xaml.Controls.ContentTransitions.ContentTransitionDirection");
+			Assert.Equal((int)XamlControls.ContentTransitions.ContentTransitionDirection.BackwardUp, direction.CreateFromString("BackwardUp"));
 		}
 
 	}
